Today every messages.* RPC method lets two kinds of failure escape as exceptions instead of answering the renderer. If the backend returns an empty body or anything that is not JSON, such as an HTML error page from a proxy, the parse exception goes up to the WebSocket server. The same happens for a numeric id that does not fit an int, such as 1.5 or 3000000000. Each method should always answer with a failure object in the shape it already uses, so the toast UI can handle these cases. Unreachable-backend answers must stay as they are today.

The five handlers in this class all do the same thing. Most validate some params, and each calls one method on `SyriVanApiClient`, parses the returned string with `JsonDocument.Parse`, clones the root element and returns it. Each has its own try/catch, and each catch only knows about `HttpRequestException`. The header comment states the consequence: any other exception, including invalid JSON from the backend, propagates to the server. So a 200 response with an empty body, a truncated body, or a proxy's HTML error page makes `JsonDocument.Parse` throw a `JsonException`. The renderer then gets whatever the server makes of an unhandled handler exception, not the `{ok:false, ...}` object it gets for every other failure.

The id path has a second hole, and the comment inside `TryReadId` admits it. `raw.GetInt32()` throws for numbers that do not fit an int, and that exception leaves the handler instead of producing bad-params. A renderer that sends `{"id": 1.5}` or `{"id": 3000000000}` to `messages.seen` therefore gets an exception. A string id like `"3000000000"` is handled fine today, because `int.TryParse` just fails and the method returns false. The two encodings of the same bad value behave differently, which is plainly accidental.

The parse-and-clone block is copied five times with tiny variations, so hardening each copy separately would mean adding a second catch in five places. I would rather have one private forwarding routine. It takes the backend call as a `Func<Task<string>>` and a failure factory as a `Func<string, string, JsonElement>`. It awaits the call, maps `HttpRequestException` to a "backend-unreachable" failure, rejects a null or whitespace-only body, parses, clones, and maps `JsonException` to a "backend-invalid-response" failure. Each handler then shrinks to its validation plus a single `ForwardAsync` call. The comment explaining why `Clone` is required moves into the routine, because that is where the disposal now happens.

The awkward part is that the handlers do not share one failure shape. The id-based handlers use `Fail`, which builds `{ok:false, reason, message}`. `InboxAsync` and `BroadcastAsync` build `{ok:false, message}` with a German prefix, "Backend nicht erreichbar: ", and no reason field, and a comment calls out that difference. It would be tempting to unify them onto `Fail`. But the renderer code that reads inbox and broadcast failures probably keys off `message` in exactly that form, and the task is about not throwing, not about changing answers that already work. So the factory parameter is the way through. The id handlers pass `Fail` as a method group. Inbox and broadcast pass a small `FailPlain(reason, message)`. For "backend-unreachable" it produces exactly today's text, and for the new invalid-response case it produces "Ungültige Antwort vom Backend: " plus the detail, both without a reason field.

I considered a single boolean flag on the forwarding routine to pick the shape. A factory keeps the routine ignorant of the two shapes, and it lets the existing `Fail` be reused unchanged. I also considered catching `Exception` broadly in the routine. That would swallow cancellations and programming errors alike, and the header explicitly promises that other exceptions still reach the server. So I catch only the two exception types the routine can reasonably turn into an answer.

Splitting the routine into two try blocks is deliberate. The first try wraps only the `call()` await, because `HttpRequestException` can only come from there. The second wraps only the parse, because `JsonException` can only come from there. That makes it obvious which reason belongs to which failure. It also means an exception type not named in either catch, such as a timeout surfacing as a `TaskCanceledException`, still propagates exactly as before.

The null and whitespace check before parsing covers two things. `JsonDocument.Parse` would throw an `ArgumentNullException`, not a `JsonException`, for a null string, and that would slip past the second catch. For an empty string it throws a `JsonException` whose message is less helpful than a plain "empty response body". Whitespace-only bodies would end up as a `JsonException` anyway, but folding them into the same check keeps the reported message consistent.

For `TryReadId` the fix is local. Inside the number branch, `raw.TryGetInt32(out id)` replaces the throwing call, and a false result returns false. The existing `return id > 0;` still applies when it succeeds. Out-of-range and fractional numbers then fall into the same "bad-params" / "id required" answer that 0, -3 or "abc" already get. I keep that message text rather than inventing a new one, so existing bad-params answers do not change. The comment above the call describes the throwing behaviour and has to be rewritten to say these values now report bad-params.

Take `messages.seen` with params `{"id": 3000000000}`. Today `TryReadId` reaches `GetInt32`, which throws, and the exception leaves `SeenAsync` before the backend is touched. With the new lines, `TryGetInt32` returns false, `TryReadId` returns false, and the handler answers `{ok:false, reason:"bad-params", message:"id required"}`, still without calling the backend. `{"id": 42}` and `{"id": "42"}` behave exactly as before.

Now take `messages.inbox` when the backend answers with an HTML page. Today `JsonDocument.Parse` throws a `JsonException` inside the try, the `HttpRequestException` catch does not match, and the exception propagates. With the new routine the same call returns `{ok:false, message:"Ungültige Antwort vom Backend: "}` followed by the parser's message. For `messages.ack` with a valid id and action "click", the same body yields `{ok:false, reason:"backend-invalid-response", message:...}`. An unreachable backend still yields `{ok:false, message:"Backend nicht erreichbar: ..."}` for inbox and broadcast, and `{ok:false, reason:"backend-unreachable", message:...}` for the others, as today.

Some details stay where they are. `BroadcastAsync` now extracts the locale outside any try. That is safe, because `ExtractString` only calls `GetString` on a value it has already checked is a string, and it never wrapped anything the catch cared about. The null-forgiving operators on `eventType` and `action` move into the lambdas, and their justification still holds, because the checks above return on null or empty. The lambdas capture `id` from the `out var`, which is an ordinary local, so capturing it is fine. `using System;` is already present for `Func`.

The header comment at the top of the class has to change, because its last sentence would otherwise be false. It should say that every backend call goes through one forwarding path, that empty or malformed bodies become failures in each method's existing shape, and that only other exceptions reach the server.

Tests should pin down several things. Numeric ids 1.5 and 3000000000 give bad-params without a backend call. An empty body, a whitespace body and a non-JSON body give "backend-invalid-response" in the `Fail` shape for seen, ack and broadcastEvent, and in the reason-less shape with the German prefix for inbox and broadcast. Unreachable-backend answers are unchanged byte for byte. A valid JSON body is still returned as-is, and its element stays readable after the handler returns, which confirms that the clone still happens before disposal.

@@ -2,9 +2,11 @@
  * Exposes the backend's message endpoints to the renderer as five RPC methods on the loopback
  * WebSocket server, each forwarding to SyriVanApiClient and returning the backend's JSON body as
  * the result. Methods that take an id or other fields validate them first through TryReadId and
- * ExtractString and answer bad input with a Fail object, without calling the backend.
- * HttpRequestException becomes a failure object, while any other exception, such as invalid JSON
- * from the backend, propagates to the server.
+ * ExtractString and answer bad input with a Fail object, without calling the backend. Every
+ * backend call goes through one forwarding path: HttpRequestException and a backend body that is
+ * empty or not valid JSON both become failure objects, in the Fail shape for the id-based methods
+ * and in the plain ok/message shape for messages.inbox and messages.broadcast. Any other
+ * exception still propagates to the server.
  */
 using System;
 using System.Net.Http;
@@ -55,52 +57,24 @@
         if (string.IsNullOrEmpty(eventType))
             return Fail("bad-params", "event required");
 
-        try
-        {
-            // The null-forgiving operator holds because the check above returned on null or empty.
-            var raw = await _api.PostBroadcastEventAsync(id, eventType!).ConfigureAwait(false);
-            using var doc = JsonDocument.Parse(raw);
-            // Cloning is required because the document is disposed at the end of this scope, which
-            // would invalidate its RootElement.
-            return doc.RootElement.Clone();
-        }
-        catch (HttpRequestException hre)
-        {
-            return Fail("backend-unreachable", hre.Message);
-        }
+        // The null-forgiving operator holds because the check above returned on null or empty.
+        return await ForwardAsync(
+            () => _api.PostBroadcastEventAsync(id, eventType!), Fail).ConfigureAwait(false);
     }
 
     private async Task<JsonElement> BroadcastAsync(JsonElement? @params, CancellationToken ct)
     {
-        try
-        {
-            // Locale stays null when absent or not a JSON string and is passed on as null.
-            var locale = ExtractString(@params, "locale");
-            var json = await _api.GetMessagesBroadcastAsync("client", locale).ConfigureAwait(false);
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.Clone();
-        }
-        catch (HttpRequestException hre)
-        {
-            // This failure shape has no reason field, unlike the one built by Fail.
-            return JsonSerializer.SerializeToElement(
-                new { ok = false, message = $"Backend nicht erreichbar: {hre.Message}" });
-        }
+        // Locale stays null when absent or not a JSON string and is passed on as null.
+        var locale = ExtractString(@params, "locale");
+        // This failure shape has no reason field, unlike the one built by Fail.
+        return await ForwardAsync(
+            () => _api.GetMessagesBroadcastAsync("client", locale), FailPlain).ConfigureAwait(false);
     }
 
     private async Task<JsonElement> InboxAsync(JsonElement? @params, CancellationToken ct)
     {
-        try
-        {
-            var json = await _api.GetMessagesInboxAsync().ConfigureAwait(false);
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.Clone();
-        }
-        catch (HttpRequestException hre)
-        {
-            return JsonSerializer.SerializeToElement(
-                new { ok = false, message = $"Backend nicht erreichbar: {hre.Message}" });
-        }
+        return await ForwardAsync(
+            () => _api.GetMessagesInboxAsync(), FailPlain).ConfigureAwait(false);
     }
 
     private async Task<JsonElement> SeenAsync(JsonElement? @params, CancellationToken ct)
@@ -108,16 +82,8 @@
         if (!TryReadId(@params, out var id))
             return Fail("bad-params", "id required");
 
-        try
-        {
-            var raw = await _api.MarkMessageSeenAsync(id).ConfigureAwait(false);
-            using var doc = JsonDocument.Parse(raw);
-            return doc.RootElement.Clone();
-        }
-        catch (HttpRequestException hre)
-        {
-            return Fail("backend-unreachable", hre.Message);
-        }
+        return await ForwardAsync(
+            () => _api.MarkMessageSeenAsync(id), Fail).ConfigureAwait(false);
     }
 
     private async Task<JsonElement> AckAsync(JsonElement? @params, CancellationToken ct)
@@ -130,16 +96,8 @@
         if (string.IsNullOrEmpty(action) || (action != "click" && action != "dismiss"))
             return Fail("bad-params", "action must be 'click' or 'dismiss'");
 
-        try
-        {
-            var raw = await _api.AckMessageAsync(id, action!).ConfigureAwait(false);
-            using var doc = JsonDocument.Parse(raw);
-            return doc.RootElement.Clone();
-        }
-        catch (HttpRequestException hre)
-        {
-            return Fail("backend-unreachable", hre.Message);
-        }
+        return await ForwardAsync(
+            () => _api.AckMessageAsync(id, action!), Fail).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -156,9 +114,10 @@
 
         if (raw.ValueKind == JsonValueKind.Number)
         {
-            // GetInt32 throws for values that do not fit an int, such as 1.5 or 3000000000, and
-            // that exception leaves the handler instead of producing bad-params.
-            id = raw.GetInt32();
+            // TryGetInt32 rejects values that do not fit an int, such as 1.5 or 3000000000, so
+            // they produce bad-params like any other unusable id instead of throwing.
+            if (!raw.TryGetInt32(out id))
+                return false;
             // Only positive ids pass, so 0 or -3 return false.
             return id > 0;
         }
@@ -185,4 +144,51 @@
     /// </summary>
     private static JsonElement Fail(string reason, string message) =>
         JsonSerializer.SerializeToElement(new { ok = false, reason, message });
+
+    /// <summary>
+    /// Produces the {ok:false, message} failure shape used by messages.inbox and
+    /// messages.broadcast, which carries no reason field.
+    /// </summary>
+    private static JsonElement FailPlain(string reason, string message)
+    {
+        var text = reason switch
+        {
+            "backend-unreachable" => $"Backend nicht erreichbar: {message}",
+            _ => $"Ungültige Antwort vom Backend: {message}",
+        };
+        return JsonSerializer.SerializeToElement(new { ok = false, message = text });
+    }
+
+    /// <summary>
+    /// Runs one backend call and returns its JSON body, or a failure built by <paramref name="fail"/>
+    /// when the backend is unreachable or answers with an empty or malformed body.
+    /// </summary>
+    private static async Task<JsonElement> ForwardAsync(
+        Func<Task<string>> call, Func<string, string, JsonElement> fail)
+    {
+        string raw;
+        try
+        {
+            raw = await call().ConfigureAwait(false);
+        }
+        catch (HttpRequestException hre)
+        {
+            return fail("backend-unreachable", hre.Message);
+        }
+
+        if (string.IsNullOrWhiteSpace(raw))
+            return fail("backend-invalid-response", "empty response body");
+
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            // Cloning is required because the document is disposed at the end of this scope, which
+            // would invalidate its RootElement.
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException je)
+        {
+            return fail("backend-invalid-response", je.Message);
+        }
+    }
 }
